An archive entry can be referenced in several folders, but its go-to path always runs along the first reference path. When someone views an entry under one of its other folders and asks for the path, they are led to a different folder than the one they are looking at. Callers should be able to give the id of the folder under which the entry is shown and get the path through it, as section names, section ids or a resolved id path. A folder that does not hold the entry gives today's path. Callers that give no folder see no change.

The go-to path of an entry comes in three forms: a text of names separated by '¶', a text of ids, and an `IdPath` object. All three take only an `FWSord`, so nothing in the call says where the user is looking at the entry. The name variant adds the names from `sord.RefPaths[0]`, and `ResolveGoToPath` appends `sord.RefPaths[0]`. The id text is just the string form of what `ResolveGoToPath` returns, so it shares that choice.

`RefPaths` is an array, and reading only element 0 is fine as long as an entry lives in one place. Once it has references, the other elements describe folders that are just as real to the user. The hard-wired index is the whole cause of the problem: the data for the right answer is already on the entry, but there is no way to ask for it.

Take a document "Doc" with id 42. Its first path is "A" (id 10) and "B" (id 11), and it is also referenced in "C" (id 20) directly below the root "Archive". Today the name variant gives "¶Archive¶A¶B¶Doc", whether the user sees the document in "B" or in "C". `ResolveGoToPath` likewise gives root, 10, 11, 42 in both situations.

With the folder known, the call with 20 gives "¶Archive¶C¶Doc", and the id path becomes root, 20, 42. The call with 11 gives the same as the call without a folder, because the first path already ends in 11. That is the behaviour I want: the folder id only selects among paths the entry already has, and never invents one.

I want the folder as a second argument in overloads, not as an optional parameter on the existing methods. These methods are public and virtual, and the class probably implements an interface declared elsewhere. Changing their signatures would break overrides and compiled callers, whereas overloads leave the existing calls alone. Another part of this class calls the one-argument name and id variants, and the Office document service derives from the class, so compatibility matters here.

It is tempting to let the one-argument methods call the new overloads with `sord.ParentId`. I decide against that. It would give the present result only if the first reference path always ends in the main parent, which is probably so but is an assumption I need not make. Instead both variants go through a private builder with an `int?`, where null means the first path exactly as now. The present result then holds by construction.

The id text needs slightly different care. Its one-argument form calls the virtual `ResolveGoToPath(sord)`, and a derived class that overrides that method should keep having its say, so I leave the call as it stands. The new id variant follows the same pattern and calls the two-argument `ResolveGoToPath`. Object and text therefore cannot disagree about which folder was chosen.

Choosing the path belongs in one small helper used by both builders, otherwise names and ids could drift apart. I have it return an index into `RefPaths`. For a null folder it returns 0. Otherwise it walks the array and returns the first position whose path ends in the given folder, comparing only the last element of each path. A folder further up is not where the entry is shown, so id 10 in the example is not a match for the path "A", "B".

An entry sitting directly in the root needs a rule of its own. The name variant starts with the root folder's name and then adds the path, and the id path starts with `IdPath.RootId`, so the root is not part of a reference path. A path without elements, or a null one, which the name code already tolerates, therefore means the root itself. The helper treats a missing last element as `IdPath.RootId`. If "Doc" is also referenced directly in the root, asking with the root id gives "¶Archive¶Doc".

Then there is a folder that does not hold the entry, for instance because a view is out of date and the reference has since been removed. Throwing would turn a harmless go-to into an error, and an empty text would leave the user nowhere. Falling back to index 0 gives a path that still reaches the entry, and it is the answer the caller gets today. In the example, 99 gives "¶Archive¶A¶B¶Doc". The comment on the new variant has to say so, since a caller cannot tell this fallback from a match.

An entry without any reference paths must not reach the indexer. Both builders keep the `sord.RefPaths.Length > 0` check around the lookup, so the helper's 0 is only used when element 0 exists. Without paths, the result stays the root followed by the entry, whichever folder is given. The check that keeps the root from appearing twice in the id path also stays after the lookup, so it works for both variants.

A null entry gives an empty text or `IdPath.Empty` in the new variants as well. Deleted entries keep their separate treatment, and the folder plays no part there: such an entry is no longer shown under a folder in the usual sense, and its path comes from methods that take only the entry. Because the lookup happens after these checks inside the builders, the helper never touches the paths of a null or deleted entry.

Callers holding a `DocumentService` directly, as the Outlook presentation layer does through its constructor, can use the overloads at once. Code that works through an interface would need the new signatures declared there first, and that can follow once a view passes its folder. The format does not change: the separator, the root in front and the entry at the end remain, so whatever parses a go-to path should go on working.

A test should build the entry with the two paths above and pin down the name and id results for 11, 20 and the unknown 99, plus the one-argument calls, which must equal the result for 99. It should add a reference directly in the root and ask with the root id, and cover an entry with no paths. For every folder, the id text should equal the string form of `ResolveGoToPath` with the same arguments. A null entry should give empty results in all new variants.

@@ -430,6 +430,25 @@
         /// </summary>
         public virtual string GetFromSordGoToPathWithSectionNames(FWSord sord)
         {
+            return BuildGoToPathWithSectionNames(sord, null);
+        }
+
+        /// <summary>
+        /// The path of an entry as it is shown under the folder parentId: the names run along the
+        /// reference path that ends in this folder. Example: "Doc" lies in "A", "B" and is also
+        /// referenced in "C" below the root; the id of "C" gives "¶Archive¶C¶Doc". A folder that
+        /// does not hold the entry gives the path along the first reference path.
+        /// </summary>
+        public virtual string GetFromSordGoToPathWithSectionNames(FWSord sord, int parentId)
+        {
+            return BuildGoToPathWithSectionNames(sord, parentId);
+        }
+
+        /// <summary>
+        /// Joins the names for both variants. A null parentId stands for the first reference path.
+        /// </summary>
+        private string BuildGoToPathWithSectionNames(FWSord sord, int? parentId)
+        {
             if (sord == null)
             {
                 return string.Empty;
@@ -442,7 +461,8 @@
             var names = new List<string> { sord.Conn.Content.RootFolder.Name };
             if (sord.RefPaths.Length > 0)
             {
-                names.AddRange((sord.RefPaths[0].path ?? new IdName[0]).Select(n => n.name));
+                var refPath = sord.RefPaths[FindRefPathIndex(sord, parentId)];
+                names.AddRange((refPath.path ?? new IdName[0]).Select(n => n.name));
             }
             names.Add(sord.Name);
             return "¶" + string.Join("¶", names);
@@ -462,11 +482,47 @@
         }
 
         /// <summary>
+        /// The ids along the reference path that ends in the folder parentId. A folder that does
+        /// not hold the entry gives the path along the first reference path. The folder has no
+        /// influence on the path of a deleted entry.
+        /// </summary>
+        public virtual string GetFromSordGoToPathWithSectionIds(FWSord sord, int parentId)
+        {
+            if (sord == null)
+            {
+                return string.Empty;
+            }
+            if (sord.Core.deleted)
+            {
+                return GetFromDeletedSordGoToPathWithSectionIds(sord);
+            }
+            return ResolveGoToPath(sord, parentId).ToString();
+        }
+
+        /// <summary>
         /// Starts at the root id, appends the first reference path and then the entry's own id,
         /// unless the entry is the root itself. That check keeps the root from appearing twice.
         /// </summary>
         public virtual IdPath ResolveGoToPath(FWSord sord)
         {
+            return BuildGoToPath(sord, null);
+        }
+
+        /// <summary>
+        /// Resolves the path of an entry as it is shown under the folder parentId, along the
+        /// reference path that ends in this folder. A folder that does not hold the entry gives
+        /// the path along the first reference path.
+        /// </summary>
+        public virtual IdPath ResolveGoToPath(FWSord sord, int parentId)
+        {
+            return BuildGoToPath(sord, parentId);
+        }
+
+        /// <summary>
+        /// Collects the ids for both variants. A null parentId stands for the first reference path.
+        /// </summary>
+        private IdPath BuildGoToPath(FWSord sord, int? parentId)
+        {
             if (sord == null)
             {
                 return IdPath.Empty;
@@ -479,9 +535,34 @@
             var path = new IdPath(IdPath.RootId);
             if (sord.RefPaths.Length > 0)
             {
-                path = path.Append(sord.RefPaths[0]);
+                path = path.Append(sord.RefPaths[FindRefPathIndex(sord, parentId)]);
             }
             return sord.Id == IdPath.RootId ? path : path.Append(sord.Id);
+        }
+
+        /// <summary>
+        /// Finds the reference path whose last folder is parentId. Gives 0, the first reference
+        /// path, when parentId is null or when no path ends in this folder.
+        /// </summary>
+        private static int FindRefPathIndex(FWSord sord, int? parentId)
+        {
+            if (parentId == null)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < sord.RefPaths.Length; i++)
+            {
+                // The root is not part of a reference path, so a path without folders means that
+                // the entry lies directly in the root.
+                var folder = sord.RefPaths[i].path?.LastOrDefault();
+                int folderId = folder != null ? folder.id : IdPath.RootId;
+                if (folderId == parentId.Value)
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
         #endregion
 
